The comments grid gives no sign of how it is sorted. The sort lives only in view state, so nothing on screen tells the user which column is the sort key or in which direction. The page's own toggle makes this worse. Every header click flips the direction whatever column is clicked, so the user cannot guess what the next click will do. The column the grid is sorted by should show an up or down marker in its header. Each sortable header should also say, on hover, which direction a click will give.

The page keeps a sort phrase in ViewState["SortPhrase"]. It starts as "CommentID" and becomes "<expression> ASC" or "<expression> DESC" after a header click. PopulateCommentGrid applies it to a DataView before binding. GridViewComments_Sorting decides the next direction only by whether the current phrase contains "DESC". It does not look at which column was clicked. Nothing that builds the grid ever shows the phrase, so the rendered page carries no trace of the sort.

This matters because of how that toggle behaves. Start from the default "CommentID" and click CommentText, and the grid sorts "CommentText DESC". Now click CommentID, and it sorts "CommentID ASC", not descending as a user would expect for a fresh column. Without a visible marker the user clicks and cannot tell what happened. The fix I want keeps that toggle exactly as it is. Changing which direction a click gives is a separate decision. The feature is to make the current state and the next click's effect visible.

The header is not built once. The GridView rebuilds its rows on every DataBind, and on a plain postback it also rebuilds them from its own view state before Page_Load runs. A marker added once after PopulateCommentGrid would vanish on the next postback that does not rebind. Selecting a row or clicking Save with a failed validator are such postbacks. So the marker belongs in a RowCreated handler, which fires on both paths. There is no RowCreated handler in this code-behind today, so I wire one up in an OnInit override. Doing that in code rather than in markup keeps the whole feature in this file. OnInit runs early enough that the handler is attached before the grid recreates its rows from view state.

That timing raises one question. Does ViewState["SortPhrase"] already hold its value when RowCreated fires during view-state recreation? The page loads its own view state before its children's. When the GridView rebuilds its rows there, the page's ViewState should already be filled. To be safe I read the phrase through a small GetSortPhrase helper. It falls back to the default when the entry is null, so the handler never dereferences a missing value, even on a first request before Page_Load has set it.

The default "CommentID" now appears in two places: Page_Load and that fallback. So I lift it into a DefaultSortPhrase constant. PopulateCommentGrid also reads the phrase through the helper. The value it applies to dv.Sort is the same string as before, because Page_Load guarantees the entry exists by then.

Finding the sort column and direction means parsing the phrase. For direction I deliberately reuse the exact test the Sorting handler uses, IndexOf("DESC") > -1. I move it into IsSortDescending and call it from both places. A stricter test such as EndsWith(" DESC") would be cleaner. But then a column whose name happens to contain "DESC" could show one direction while the toggle acts on the other. Sharing one rule keeps marker and behaviour consistent, and the Sorting handler's result does not change at all. For the column, GetSortColumn trims a trailing " DESC" or " ASC" and otherwise returns the phrase as is. That also covers the bare default "CommentID".

In the header row, each sortable header cell holds a LinkButton with CommandName "Sort" and CommandArgument set to the column's sort expression. The grid creates these while it initialises the row, before it raises RowCreated, so they are present when the handler runs. I look for that link in each cell and skip cells without one. Those are non-sortable columns, or columns whose header is an image or a template. If the grid has sorting switched off, no cell has such a link and the handler changes nothing.

I must not add controls to cell.Controls while enumerating it. So I first find the link with an inner loop and break out. Then, outside that loop, I append a LiteralControl holding "&#9650;" or "&#9660;". A LiteralControl renders its text unencoded, so the entity shows as a triangle. The comparison with the sort column ignores case, because DataView column names are matched without regard to case and a phrase with different casing would still sort correctly.

The tooltip comes from the same toggle logic. The next click's direction depends only on the current phrase, not on the column. So every sortable header gets the same hint: "Click to sort ascending" when the current sort is descending, otherwise "Click to sort descending". This is honest about the existing behaviour without changing it. If the toggle is ever made per-column, the tooltip text is the place that must follow.

Two worked examples. On the first request the phrase is "CommentID". Today the grid renders plain headers. With the change, GetSortColumn returns "CommentID" and IsSortDescending returns false. The CommentID header gets an up triangle, and every sortable header's tooltip reads "Click to sort descending". After a click on CommentText the Sorting handler stores "CommentText DESC" exactly as before and rebinds. Now the CommentText header shows a down triangle, CommentID shows nothing, and the tooltips read "Click to sort ascending".

Some things do not change. The Sorting handler still writes the same phrases. PopulateCommentGrid still applies them the same way, and the save, delete, select and paging paths are untouched. The only visible differences are the marker and the tooltips on header links. The comment at the top of the file and the comment in the Sorting handler should mention the header marker, so that neither describes the sort as living only in view state.

Edge cases to keep in mind include paging. The header is recreated on every page, and the phrase is unchanged by paging, so the marker stays on the same column. If the sort expression of a column in markup differs from its data field, the marker follows the expression, because that is what ends up in CommandArgument and in the phrase. An empty or whitespace phrase cannot arise from this page. GetSortColumn would then return an empty string and simply match no header.

A test should pin down several things. The default render marks CommentID ascending. One click on another header moves the marker there as descending and flips the tooltips. A postback that does not rebind, such as selecting a row, still shows the marker. A column without a sort link gets neither marker nor tooltip. A test of the parsing alone should check that "CommentText DESC", "CommentText ASC" and "CommentID" yield the column CommentText, CommentText and CommentID with the expected directions.

@@ -3,7 +3,8 @@
  * The sort phrase and the ID of the comment being edited live in view state between postbacks. The
  * grid is rebound from a fresh table after every save, delete, page switch or sort, and the edit
  * panel is hidden on each postback unless a select or new-comment handler shows it again in the
- * same request.
+ * same request. The header of the sorted column carries an up or down marker, and every sortable
+ * header says in its tooltip which direction the next click gives.
  */
 using System;
 using System.Data;
@@ -27,6 +28,22 @@
 {
     private CommentManager _CommentManager;
 
+    // Sort phrase used until the user clicks a column header.
+    private const string DefaultSortPhrase = "CommentID";
+
+    // Markers appended to the header of the column the grid is sorted by.
+    private const string AscendingMarker = " &#9650;";
+    private const string DescendingMarker = " &#9660;";
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        // The header is rebuilt on every bind and on every postback, so the marker is added as
+        // each row is created rather than once after binding.
+        GridViewComments.RowCreated += new GridViewRowEventHandler(GridViewComments_RowCreated);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         _CommentManager = new CommentManager(SessionUtil.GetUserIdentity());
@@ -34,7 +51,7 @@
         // Defaults: sort by CommentID, and -1 as the edited comment ID until a row or the new
         // button sets one.
         if (ViewState["SortPhrase"] == null)
-            ViewState["SortPhrase"] = "CommentID";
+            ViewState["SortPhrase"] = DefaultSortPhrase;
 
         if (ViewState["EditCommentID"] == null)
             ViewState["EditCommentID"] = -1;
@@ -51,7 +68,7 @@
             using (DataView dv = new DataView(dt))
             {
                 // The stored phrase, such as "CommentText DESC", is applied on each bind.
-                dv.Sort = ViewState["SortPhrase"].ToString();
+                dv.Sort = GetSortPhrase();
                 GridViewComments.DataSource = dv;
                 GridViewComments.DataBind();
             }
@@ -118,8 +135,9 @@
     protected void GridViewComments_Sorting(object sender, GridViewSortEventArgs e)
     {
         // The direction flips on each click regardless of column: from the default CommentID, a
-        // click on CommentText gives "CommentText DESC", a second click "CommentText ASC".
-        if (ViewState["SortPhrase"].ToString().IndexOf("DESC") > -1)
+        // click on CommentText gives "CommentText DESC", a second click "CommentText ASC". The
+        // header marker and tooltips follow the stored phrase when the grid is rebound below.
+        if (IsSortDescending())
         {
             ViewState["SortPhrase"] = e.SortExpression + " ASC";
         }
@@ -130,4 +148,54 @@
 
         PopulateCommentGrid();
     }
+    protected void GridViewComments_RowCreated(object sender, GridViewRowEventArgs e)
+    {
+        if (e.Row.RowType != DataControlRowType.Header)
+            return;
+
+        string sortColumn = GetSortColumn();
+        bool descending = IsSortDescending();
+
+        foreach (TableCell cell in e.Row.Cells)
+        {
+            LinkButton sortLink = null;
+            foreach (Control control in cell.Controls)
+            {
+                LinkButton link = control as LinkButton;
+                if (link != null && link.CommandName == "Sort")
+                {
+                    sortLink = link;
+                    break;
+                }
+            }
+            if (sortLink == null)
+                continue;
+
+            // Every click flips the direction whatever the column, so the tooltip names the
+            // direction the next click gives on any header.
+            sortLink.ToolTip = descending ? "Click to sort ascending" : "Click to sort descending";
+
+            if (String.Compare(sortLink.CommandArgument, sortColumn, true) == 0)
+                cell.Controls.Add(new LiteralControl(descending ? DescendingMarker : AscendingMarker));
+        }
+    }
+    private string GetSortPhrase()
+    {
+        object phrase = ViewState["SortPhrase"];
+        return phrase == null ? DefaultSortPhrase : phrase.ToString();
+    }
+    private bool IsSortDescending()
+    {
+        // Same rule the sorting handler has always used to decide the next direction.
+        return GetSortPhrase().IndexOf("DESC") > -1;
+    }
+    private string GetSortColumn()
+    {
+        string phrase = GetSortPhrase().Trim();
+        if (phrase.EndsWith(" DESC"))
+            return phrase.Substring(0, phrase.Length - " DESC".Length);
+        if (phrase.EndsWith(" ASC"))
+            return phrase.Substring(0, phrase.Length - " ASC".Length);
+        return phrase;
+    }
 }
